Printing on a chosen printer through the Word declarations is not dependable. The header says calls go through IDispatch by DispId, but neither interface asks the runtime for that, so reading or setting ActivePrinter, opening a document or quitting may land on some other Word member. A printer set for one job also stays set afterwards, including when the job fails. Calls should reach the members their DispIds name, and callers should have a disposable ActivePrinterScope that takes the application and a printer name, and puts the previous printer back when disposed. Existing callers and implementers must keep compiling unchanged.

I start from what a print job needs from these declarations: open a document through Documents, point ActivePrinter at the right device, print, and leave Word as it was. The header promises that calls go through IDispatch using the DispId on each member. The attributes on the two interfaces do not deliver that. Both carry ComImport, DefaultMember, Guid and TypeIdentifier, and neither carries an InterfaceType.

When InterfaceType is missing, the runtime takes a COM interface to be dual. For a dual interface, an early-bound call goes through the vtable, and the slot is worked out from the order in which the members are declared. The DispId plays no part in that. The header also says the file declares just enough of the object model, so the declared order cannot be expected to match the full order Word uses. A call to ActivePrinter can therefore run a different member, with whatever signature that one has.

There are two ways to cure this. One is to keep the dual layout and fill the missing slots with placeholders, which needs an exact count of every skipped member, and nothing in the file lets me check such a count. The other is to declare both interfaces InterfaceIsIDispatch, which makes the runtime invoke by the DispIds that are already there, such as 66 for ActivePrinter and 1105 for Quit. I choose the second. It makes the header's sentence true and keeps a partial declaration safe whatever its order. I apply it to Documents as well, because a job that selects the right printer but cannot reliably open its file is no better off.

The second half of the need is the lifetime of the setting. The setter hands Word a new name as a BSTR and nothing more, so restoring the old name is left to each caller. Take Word on a printer called Office and a job meant for Labels. Today a caller assigns Labels, and if the job throws before the caller assigns Office again, Word stays on Labels and the next document goes to the wrong device.

With ActivePrinterScope the constructor reads Office, assigns Labels and remembers that it switched. Disposing assigns Office again, and a using block makes that happen on the failure path too. If the requested name is office while Word reports Office, the comparison ignores case, finds them equal and assigns nothing, so disposing assigns nothing either. If Word reports a name in a longer form than the one requested, the comparison fails and the scope simply makes the assignment. That is harmless, since what it restores is exactly the string Word gave it.

I make this an ordinary managed class and not a new member on _Application. The interface describes what Word itself offers, and Word has no such call. There is also a practical reason: the program has an Application class that implements _Application, and a new interface member would probably stop it compiling. An attribute on the interface asks nothing of an implementer. The print tool that casts to _Application and passes three ref objects to Quit keeps the same signature, though its call is now routed by DispId 1105.

Some edges deserve care. If Word rejects the new name, the setter throws inside the constructor, no scope exists and there is no completed switch to undo. Disposing twice must not write twice, because another caller may have chosen a printer in between, so the flag is cleared before the old name is assigned. I let an exception from the restoring assignment reach the caller, since a silent failure would leave Word on the wrong printer with nobody told. The scope also has to end before Quit, because afterwards there is no application left to restore, and it should not end while Word is still printing in the background. Both belong in the class comment, as the code cannot detect either.

The comments need to follow. The header should say why the dispatch mark matters, so that nobody later removes it as redundant, and the note on the ActivePrinter setter should say that the value outlasts the job. One thing still has to be checked: the types are meant to be equivalent to the same COM types declared elsewhere, and I expect the dispatch mark not to disturb that, because identity rests on the Guid, but a run beside such an assembly should confirm it.

A test can use a fake _Application that records assignments. Starting from Office, a scope for Labels should record Labels and then Office, also when the body throws, and a second Dispose should add nothing. A scope for office should record no assignment at all. A reflection check that both interfaces carry InterfaceIsIDispatch guards the routing. Only a machine with Word can confirm that ActivePrinter, Open and Quit truly arrive, so that part is a manual check.

@@ -2,8 +2,11 @@
  * Declares just enough of the Word COM object model for managed code to reach a running Word
  * application: the application's name, its document collection, its active printer and Quit, plus
  * Documents.Open for loading a file. Both interfaces carry ComImport, Guid and TypeIdentifier, so
- * the runtime can treat them as equivalent to the same COM types declared elsewhere. Calls go
- * through IDispatch using the DispId on each member.
+ * the runtime can treat them as equivalent to the same COM types declared elsewhere. Both are also
+ * marked InterfaceIsIDispatch, so calls go through IDispatch using the DispId on each member. The
+ * mark is needed because only some of Word's members are declared: without it the runtime would
+ * call by position in the vtable and could land on another member. ActivePrinterScope, at the end,
+ * is ordinary managed code that switches Word to another printer for one job.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,8 @@
     [ComImport]
     [DefaultMember("Item")]
     [Guid("0002096C-0000-0000-C000-000000000046")]
+    // Members are found by DispId, not by their place in this partial declaration.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Documents : IEnumerable
     {
@@ -39,6 +44,8 @@
 	[ComImport]
 	[DefaultMember("Name")]
 	[Guid("00020970-0000-0000-C000-000000000046")]
+	// Members are found by DispId, not by their place in this partial declaration.
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface _Application
 	{
@@ -69,7 +76,8 @@
 			[DispId(66)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			// Setting the property passes the new name to Word as a BSTR.
+			// Setting the property passes the new name to Word as a BSTR. Word keeps it after the
+			// job is done; use ActivePrinterScope to have the previous printer put back.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(66)]
 			[param: In]
@@ -85,4 +93,42 @@
 		[DispId(1105)]
 		void Quit([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
 	}
+
+	/// <summary>
+	/// Switches Word to another printer and puts the previous one back when disposed. Dispose it
+	/// before calling Quit, and not while Word is still printing in the background.
+	/// </summary>
+	public sealed class ActivePrinterScope : IDisposable
+	{
+		private readonly _Application application;
+		private readonly string previousPrinter;
+		private bool switched;
+
+		/// <summary>
+		/// Leaves Word alone if it already uses the named printer. If Word rejects the name, the
+		/// exception reaches the caller and there is nothing to restore.
+		/// </summary>
+		public ActivePrinterScope(_Application application, string printerName)
+		{
+			this.application = application;
+			previousPrinter = application.ActivePrinter;
+			if (!string.Equals(previousPrinter, printerName, StringComparison.OrdinalIgnoreCase))
+			{
+				application.ActivePrinter = printerName;
+				switched = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores the printer at most once, so a second call cannot undo a later choice.
+		/// </summary>
+		public void Dispose()
+		{
+			if (switched)
+			{
+				switched = false;
+				application.ActivePrinter = previousPrinter;
+			}
+		}
+	}
 }
